In multiplayer the online striker always waits a fixed three seconds after a strike before the turn is decided. A soft shot that stops almost at once still makes both players wait the full time. The wait is also written as a bare number, so it cannot be tuned per board. I want an inspector option that ends the wait as soon as everything on the board has come to rest, with the current delay still acting as an upper limit. With the option off, the timing must stay exactly as it is today.

After a strike in multiplayer, CheckTurn starts with `yield return new WaitForSeconds(3f)` and only then reads `OnlineGameplay.Instance.missed`. If `missed` is still true, the turn passes. Otherwise `missed` is set back to true and ResetPosition is called. Unless the striker leaves through a pocket, three seconds is the only thing deciding when the turn resolves. It does not matter whether the striker has already stopped or whether coins are still sliding. The value is a literal inside the coroutine, so a board with different friction or scale cannot change it without editing code.

The wait does two jobs. It gives a pocketed coin time to clear `missed`, probably through OnlineGameplay, and it gives the striker time to stop before it is walked home. Both jobs are done once nothing on the board is moving anymore. The fixed wait is only a stand-in for that condition. So the useful change is to watch for that condition directly and keep the fixed time as a ceiling.

I considered checking only the striker's own Rigidbody, because CheckTurn belongs to the striker. That would be wrong for the turn logic. The striker often stops while a coin it hit is still rolling toward a pocket. Deciding at that point would read `missed` too early and pass a turn the player has actually earned. I will therefore check every non-kinematic Rigidbody in the scene through `FindObjectsOfType<Rigidbody>()`, which the component inherits from Unity's Object. Kinematic bodies are skipped so that static board pieces, if any carry a Rigidbody, cannot affect the result. A small private helper, BoardAtRest, returns true when no such body moves faster than a configurable `restSpeed`.

A single quiet physics step is not enough to call the board settled. Right after `AddForce` with `ForceMode.Acceleration`, there can be a step before the body picks up speed. A coin bouncing off a cushion also passes through near-zero speed. So the coroutine counts consecutive fixed steps where BoardAtRest holds, and it finishes once that count reaches `restFrames`. Any step with movement sets the count back to zero. The loop yields `WaitForFixedUpdate`, so each check sees the state after a physics step. The elapsed time is added up from `Time.fixedDeltaTime` and compared with `turnDelay`, so a shot that keeps things moving still resolves at the ceiling.

The hard-coded 3f becomes a public `turnDelay` field with a default of 3. The new `waitForRest` switch defaults to false. Newly serialized fields pick up their initializers on existing prefabs and scene objects, so the online board keeps the plain three-second wait unless someone turns the option on. When the option is off, the coroutine still yields one `WaitForSeconds(turnDelay)`, which matches today's `WaitForSeconds(3f)`. The `missed` handling after the wait does not change at all.

Here is an example at the usual 0.02 s fixed step with `restFrames` of 10. The player shoots softly, and the striker and the one coin it touches are below `restSpeed` after about 0.8 s. The present code decides the turn at 3.0 s. With the option on, the count reaches 10 after ten more quiet steps, so the turn is decided at about 1.0 s. In a second example, a hard break keeps several coins moving for four seconds. Today the turn is decided at 3.0 s. With the option on, `elapsed` reaches `turnDelay` at 3.0 s and the same check runs at the same moment. The ceiling never gives a later result than today.

A power of 0 gives a thrust of 0, and the strike still sets `reset` and starts CheckTurn. Today that costs three seconds of waiting for nothing. With the option on, nothing moves, so the turn resolves after `restFrames` steps, which is about 0.2 s at the defaults.

The pocket branch of OnTriggerExit calls `StopCoroutine("CheckTurn")` before switching the turn. CheckTurn is still started with the string overload in Strike, so stopping it by name ends the new loop just as it ends the old single wait. A turn still cannot switch twice. The bound branch zeroes the striker's velocity and puts it at `startPosition` without stopping CheckTurn. That branch may help the board reach rest sooner, which is fine, because CheckTurn still makes the decision as its comment says.

Bad inspector values need guarding. A `restFrames` of 0 would make the loop condition false before the first step and decide the turn instantly. A negative `turnDelay` would do the same in both modes, and a negative `restSpeed` would mean the board never counts as settled. I will add an OnValidate that clamps `restFrames` to at least 1 and the two floats to at least 0. It only runs in the editor, so it costs nothing in play.

Some comments become false and need fixing. The file header says CheckTurn "waits 3 seconds", and the comment in CheckTurn says "after 3 seconds". I will rewrite both to describe `turnDelay` and the early end when the board settles. The new fields get a comment explaining how they interact.

Calling `FindObjectsOfType` on every fixed step costs something, but only while a turn is being decided, and the scene holds the striker and a board's worth of coins. I could instead cache the bodies at Start, but coins are probably removed or disabled when pocketed, and a cached list would then have to be kept current. A fresh lookup each step is simpler and stays correct.

A test should check three things. First, with `waitForRest` off, the turn is decided at `turnDelay` no matter how soon motion stops. Second, with it on and a board that goes still, `SwitchTurn` or ResetPosition is reached after `restFrames` quiet fixed steps. Third, a body that keeps moving above `restSpeed` delays the decision until `turnDelay` and never past it. A pocket exit in the middle of the wait should still produce exactly one turn switch.

@@ -1,8 +1,10 @@
 /*
  * Puts the online board's striker into play. The three slider handlers set its yaw, its x position
  * and its thrust, and Strike launches it with that thrust unless the reset flag is up. In
- * multiplayer, CheckTurn waits 3 seconds, then either switches turn through OnlineGameplay or
- * returns the striker for the same player. ResetPosition starts the Reset coroutine, which walks
+ * multiplayer, CheckTurn waits turnDelay seconds (3 by default) or, with waitForRest on, only
+ * until every moving body on the board has settled, with turnDelay as the upper limit. It then
+ * either switches turn through OnlineGameplay or returns the striker for the same player.
+ * ResetPosition starts the Reset coroutine, which walks
  * the striker home and lowers the flag. Trigger exits from a pocket or the bound put the striker
  * straight back at its start; only a pocket also switches turn.
  */
@@ -25,12 +27,29 @@
     bool reset;
     public GameObject aimAssist,positionAssist;
 
+    // With waitForRest off, CheckTurn always waits turnDelay seconds. With it on, the wait ends
+    // once no rigidbody moves faster than restSpeed for restFrames fixed steps in a row, but never
+    // later than turnDelay, so a board that keeps moving cannot hold the turn forever.
+    public bool waitForRest = false;
+    public float turnDelay = 3f;
+    public float restSpeed = 0.02f;
+    public int restFrames = 10;
+
     // Use this for initialization
     void Start()
     {
         // The home point is taken once at Start, with y fixed at 0.02.
         startPosition = new Vector3(transform.position.x, 0.020f, transform.position.z);
         outposition = rails.transform.position;
+    }
+
+    void OnValidate()
+    {
+        // A zero frame count or a negative delay would decide the turn at once, and a negative
+        // speed would never count as rest.
+        restFrames = Mathf.Max(1, restFrames);
+        turnDelay = Mathf.Max(0f, turnDelay);
+        restSpeed = Mathf.Max(0f, restSpeed);
     }
     void OnTriggerExit(Collider other)
     {
@@ -83,9 +102,24 @@
 
     public IEnumerator CheckTurn()
     {
-        yield return new WaitForSeconds(3f);
-        // If missed is still true after 3 seconds, the turn passes. Otherwise missed is set back
-        // to true and the same player shoots again.
+        if (waitForRest)
+        {
+            // Coins count too, so one still rolling towards a pocket keeps the turn open.
+            float elapsed = 0f;
+            int stillFrames = 0;
+            while (elapsed < turnDelay && stillFrames < restFrames)
+            {
+                yield return new WaitForFixedUpdate();
+                elapsed += Time.fixedDeltaTime;
+                stillFrames = BoardAtRest() ? stillFrames + 1 : 0;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(turnDelay);
+        }
+        // If missed is still true once the wait is over, the turn passes. Otherwise missed is set
+        // back to true and the same player shoots again.
         if (OnlineGameplay.Instance.missed == true)
         {
             OnlineGameplay.Instance.SwitchTurn();
@@ -97,6 +131,18 @@
         }
 
         StopCoroutine("CheckTurn");
+    }
+    // True when no non-kinematic rigidbody in the scene moves faster than restSpeed.
+    bool BoardAtRest()
+    {
+        foreach (Rigidbody body in FindObjectsOfType<Rigidbody>())
+        {
+            if (!body.isKinematic && body.velocity.magnitude > restSpeed)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     public void SetRotation()
     {
